When a label that showed tagged text is given plain text, it still reports the earlier message as its original and translated text. Leftovers from an earlier text, icons included, should never survive a new one, and setting text before the label wakes should work.

SetTagText has two paths. Tagged text fills translatedText, originalText and updatableTagText together. Plain text, meaning null, empty or anything without "<", only empties updatableTagText and assigns text, so the other two strings keep describing a message that is no longer displayed. The icon cleanup at the top has a related weakness: it uses translatedText.Length to guess whether icons exist. That guess fails when a tagged text translates to an empty string, and the expression throws if translatedText is still null because Awake has not run.

Suppose "Cost <recvCoin>" translates to "Cost 50" and the label then receives "Free". Today text becomes "Free" while originalText stays "Cost <recvCoin>" and translatedText stays "Cost 50". With the new lines text is still "Free" and both strings are empty. A label whose Awake has not run, given "Free", throws a NullReferenceException today; afterwards it simply shows "Free".

For the plain path I choose empty strings over copying str into them. An awake label whose first text is plain already ends up with empty strings, so the result stops depending on what was shown before, and a null str cannot leak into them. I don't call Clear there, since the icons are already gone by that point. For the icons, calling ClearIcons every time is simpler than a better guess. It matters because StringTagProcessor allocates m_icons only when the array is null or empty, so a surviving array would be reused and could be too short for the new tags.

The return values and the displayed text stay as they are. The Awake comment justifies Clear by the Length read, which goes away, so it needs a new reason: the null check still keeps Awake from wiping a text set earlier. Tests should pin down tagged then plain, plain before Awake, and a tagged text that translates to an empty string followed by another tagged text. Any code that reads originalText after a plain text still has to be checked.

@@ -36,8 +36,8 @@
 	// Awake時点で初期化
 	protected override void Awake()
 	{
-		// Clear runs only while translatedText is still null, so the strings are empty rather than
-		// null before SetTagText reads translatedText.Length.
+		// Clear runs only while translatedText is still null, so the strings start empty rather
+		// than null, and a text set before Awake keeps its icons and tags.
 		if( translatedText == null )
 		{
 			Clear();
@@ -75,15 +75,12 @@
 	public string SetTagText( string str )
 	{
 		// タグを変えたい。
-		if( 0 < translatedText.Length )
-		{
-			// Icons from an earlier call are destroyed before new tags are processed; this is
-			// skipped while nothing has been translated yet.
-			ClearIcons();
-		}
+		// Icons from an earlier call always go first, even when that call translated to an empty
+		// string or Awake has not run yet.
+		ClearIcons();
 
-		// Text without "<" is shown as given and leaves originalText and translatedText from
-		// any earlier call in place; updatableTagText is emptied.
+		// Text without "<" is shown as given, and the three strings kept for tagged text are
+		// emptied.
 		if( !string.IsNullOrEmpty( str ) && str.Contains( "<" ) )
 		{
 			string updatableTagStr;
@@ -103,6 +100,9 @@
 		}
 		
 		updatableTagText = string.Empty;
+		// Nothing of an earlier tagged text may remain once plain text is shown.
+		translatedText   = string.Empty;
+		originalText     = string.Empty;
 		text = str;
 
 		return str;
